The score display only knows the score it was last given. Once a new round reports a fresh score, the earlier result is gone, so players have nothing to beat. Please show the highest score of the current run on the start panel, worded "最高分: 20" by default, and blank until something has been scored. Scenes without such a text must keep working with no new warnings. It should be assignable in the Inspector or picked up from an object named BestScoreText. Other code should be able to read the best score and change its wording. Nothing needs saving between runs.

The only trace of a score that this component keeps is cachedScoreText, and that is a formatted string whose job is to avoid rewriting the Text when nothing has changed. UpdateScore formats whatever number it receives, compares the result with the cache and overwrites both. As soon as a different score arrives, the previous one no longer exists anywhere in the UI. For a catching game played in short rounds, that leaves out the one number that invites another try.

The data needed is already flowing in. The game manager calls UpdateScore with its current score, and it calls ShowStartPanel and ShowGamePanel as the state changes. A maximum taken inside UpdateScore therefore needs no new call from the manager and no knowledge of when a round begins or ends.

I considered showing the last round's score instead. That depends on order: if the manager reports zero before it brings back the start panel, the last value is already zero by the time it would be displayed. Whether it does so still has to be checked, and I would rather not tie the display to it. A maximum is indifferent to the order, because a zero can never replace a positive best.

Take a round that reports 7, then a new round that reports 0 and later 5. Under the present lines the score text goes through "分数: 7", "分数: 0" and "分数: 5", and after the second report nothing remembers the 7. With the new lines the score text goes through exactly the same three strings, while bestScore becomes 7 on the first report and stays there, because neither 0 nor 5 is greater. The start panel line reads "最高分: 7" throughout. If the second round later reaches 9, the line changes to "最高分: 9".

The comparison has to be strict and start from zero. A first report of 0 then changes nothing, and the line stays blank instead of announcing a best of zero, which would look odd before anyone has played. Negative scores, if the game ever produces them, are treated the same way and never become a best. Repeated reports of the same high score do not touch the text again either, which matches how the score text is already treated.

The tracking sits after the block guarded by scoreText, not within it. A scene with no score text can still have a best score, and BestScore should answer correctly there. Placing it afterwards also means the live score is already written before the best line is formatted. If someone enters a malformed best score format, string.Format throws a FormatException, just as it does for scoreFormat, but the ordinary score has been displayed by then. That failure can only occur when a best score text exists and the best is above zero.

For the reference itself I follow the habit of this component: a serialized field first, then a lookup by name when the field is empty. GameObject.Find with the name BestScoreText is enough, and GetComponentInChildren fetches the Text from that object. The lookup runs in Awake, so the object has to be active at that moment or be assigned in the Inspector. Unlike the panel, button and score text lookups, I leave out the warning, because a scene without this line is perfectly valid and a message on every start would be noise.

There is one layout trap. When titleText is not assigned, it is taken probably from the first Text under the start panel, so a best score line placed above the title could be mistaken for it. Both fields would then point at the same component, and the best score would overwrite the title. I do not want to alter how the title is chosen for existing scenes, so the comment on the new field says to keep the line below the title. Assigning titleText explicitly avoids the question altogether.

The line also needs a defined state before any score arrives. Whatever placeholder a designer typed into the Text would otherwise be visible on first launch. Calling RefreshBestScoreText during initialisation clears it, since bestScore is zero at that point. I put this just before the title is written, so the title is set last and is not blanked at startup even in the mistaken layout above.

Wording should be adjustable in the same two ways as the score: a serialized bestScoreFormat, and a SetBestScoreFormat method for code that changes it at run time. The method can redraw straight away from the stored bestScore, so it needs no reference to the manager. With a best of 7, passing "Best: {0}" turns the line into "Best: 7" immediately; with a best of zero the line stays blank and the format is used once there is something to show. BestScore is read-only from outside, because the only honest source of the value is the stream of reported scores.

I am deliberately not writing the value to PlayerPrefs. That would introduce a stored key, and with it questions about resetting and migration that a display component should not settle by itself. The value lives in the component, so it starts again from zero when the scene is reloaded or the game restarted, and the comments say so. The validation method's note about what it skips also has to mention the new text, since it is optional and a missing one must not make validation fail.

A test should report 7, 0 and 5 and check that BestScore is 7 and the best text is "最高分: 7", while the score text ends at "分数: 5". It should check that the best text is blank after initialisation and still blank after a report of 0. A component with no best score text should accept the same reports without an exception and still return 7, and so should one with no score text. Finally, changing the best score format should redraw an existing best at once and leave the score text alone.

@@ -3,7 +3,9 @@
  * starts the game from the start button. Missing Inspector references are filled in Awake by name
  * and by searching the panels' children, and the start button is wired in Start. The game manager
  * calls ShowStartPanel, ShowGamePanel and UpdateScore as the game state changes. A cached copy of
- * the last score text lets repeated updates skip rewriting the Text component.
+ * the last score text lets repeated updates skip rewriting the Text component. The highest score
+ * reported so far is kept as well and written to an optional text meant for the start panel; it
+ * lives only as long as this component and is not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     /// format makes UpdateScore throw a FormatException.
     /// </summary>
     [SerializeField] private string scoreFormat = "分数: {0}";
+    /// <summary>
+    /// Used like scoreFormat, for the best score: 20 becomes "最高分: 20". It is not used while the
+    /// best score is still zero, because the text is left blank then.
+    /// </summary>
+    [SerializeField] private string bestScoreFormat = "最高分: {0}";
     
     [Header("面板引用")]
     [SerializeField] private GameObject startPanel;
@@ -28,6 +35,11 @@
     [Header("开始面板UI组件")]
     [SerializeField] private Button startButton;
     [SerializeField] private Text titleText;
+    /// <summary>
+    /// Optional. When titleText is not assigned, keep this text below the title in the hierarchy,
+    /// or it may be picked up as the title.
+    /// </summary>
+    [SerializeField] private Text bestScoreText;
     
     [Header("游戏面板UI组件")]
     [SerializeField] private Text scoreText;
@@ -37,6 +49,17 @@
     
     // UI状态缓存
     private string cachedScoreText = "";
+    
+    // 本次运行的最高分
+    private int bestScore = 0;
+    
+    /// <summary>
+    /// 本次运行的最高分，尚未得分时为0
+    /// </summary>
+    public int BestScore
+    {
+        get { return bestScore; }
+    }
 
     private void Awake()
     {
@@ -117,6 +140,20 @@
             }
         }
         
+        // 自动查找最高分文本
+        if (bestScoreText == null)
+        {
+            // This text is optional, so a scene without it gets no warning.
+            GameObject bestScoreObject = GameObject.Find("BestScoreText");
+            if (bestScoreObject != null)
+            {
+                bestScoreText = bestScoreObject.GetComponentInChildren<Text>();
+            }
+        }
+        
+        // Clears any placeholder text left in the scene, as nothing has been scored yet.
+        RefreshBestScoreText();
+        
         // 设置标题文本
         if (titleText != null)
         {
@@ -204,6 +241,34 @@
                 scoreText.text = cachedScoreText;
             }
         }
+        
+        // Tracked even without a score text. A new round starting from zero never lowers it.
+        if (score > bestScore)
+        {
+            bestScore = score;
+            RefreshBestScoreText();
+        }
+    }
+    
+    /// <summary>
+    /// 刷新最高分显示，尚未得分时留空
+    /// </summary>
+    private void RefreshBestScoreText()
+    {
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = bestScore > 0 ? string.Format(bestScoreFormat, bestScore) : "";
+        }
+    }
+    
+    /// <summary>
+    /// 设置最高分显示格式
+    /// </summary>
+    /// <param name="format">格式字符串</param>
+    public void SetBestScoreFormat(string format)
+    {
+        bestScoreFormat = format;
+        RefreshBestScoreText();
     }
     
     /// <summary>
@@ -267,8 +332,8 @@
     /// <returns>所有必需组件是否都存在</returns>
     public bool ValidateUIComponents()
     {
-        // Every reference is checked and logged, even after the first failure; the title text is
-        // not part of the check.
+        // Every reference is checked and logged, even after the first failure; the title text and
+        // the optional best score text are not part of the check.
         bool isValid = true;
         
         if (startPanel == null)
